Two tests can hang forever instead of failing. In the key test, the fake proxy thread spins without end if the connection closes before the headers end, and nothing limits the wait for that thread. The chunked key upload test polls its status with no deadline. Both should fail with "timed out" after a minute, as `WaitFor` does.

The fake proxy in KeysAreCreatedAndListed skips headers with `while (reader.ReadLine() != "") { }`. At end of stream `ReadLine` returns null, and null is not equal to "", so the loop never ends. Take a client that sends "POST http://0.0.0.0:1/upload/key/get/ HTTP/1.1\r\n" and then closes. Today the thread spins at full speed forever, and `answer.Join()` blocks the test forever. The same happens if no connection ever comes: `AcceptTcpClient` blocks, `GetKey` returns whatever error it gets, and `Join` never returns.

The chunked upload test in UploadWithAKeySendsSeveralChunksThatArriveWhole polls `GetStatus()` in a tight loop until it sees "Uploaded". Any status outside the allowed pattern fails at once. But if the upload stalls on "Wait" or on one percentage, the loop runs forever. Every other wait in the class goes through `WaitFor`, which gives up after one minute with "timed out".

For the proxy, I make the header loop return from the thread when `ReadLine` gives null. There is nobody left to answer, and writing to a closed stream would throw an unhandled exception on a background thread. I replace the bare `Join()` with `Assert.True(answer.Join(TimeSpan.FromMinutes(1)), "timed out")`, placed before `proxy.Stop()`. Stopping the listener while the thread still sits in `AcceptTcpClient` would raise a socket exception on that thread. If the assertion fails, the listener stays open until the process ends, which only matters in a run that has already failed. With the fix, the early-close example makes the thread return, `Join` succeeds, and the test fails on the "proxied" assertion instead of hanging.

For the status loop I cannot call `WaitFor` directly. Its one-millisecond sleep would make the loop miss the short-lived states it means to check. So I keep the loop without a sleep and add the same one-minute deadline inside it, after the pattern check. A status that is still "Wait" after a minute now fails with "timed out". A normal upload behaves as before. No existing assertion is dropped or loosened.

@@ -155,14 +155,25 @@
                     StreamReader reader = new StreamReader(client.GetStream());
                     requestLine = reader.ReadLine();
                     // Headers end at the blank line; any body is left unread.
-                    while (reader.ReadLine() != "") { }
+                    string line;
+                    while ((line = reader.ReadLine()) != "")
+                    {
+                        // A connection closed before the blank line gives null; there is nobody
+                        // left to answer.
+                        if (line == null)
+                        {
+                            return;
+                        }
+                    }
                     byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 7\r\nConnection: close\r\n\r\nproxied");
                     client.GetStream().Write(reply, 0, reply.Length);
                 }
             }) { IsBackground = true };
             answer.Start();
             user.GetKey(out list);
-            answer.Join();
+            // A request that never reaches the proxy leaves the thread waiting; fail instead of
+            // hanging.
+            Assert.True(answer.Join(TimeSpan.FromMinutes(1)), "timed out");
             proxy.Stop();
             // A proxied request line carries the absolute URI, which shows the request went
             // through the proxy.
@@ -197,10 +208,13 @@
             upload.Go();
             string status;
             // Every status seen on the way must be Wait, a percentage or Verify; polling without
-            // sleep catches short-lived states.
+            // sleep catches short-lived states, and the same one-minute limit as WaitFor keeps a
+            // stalled upload from hanging the test.
+            DateTime until = DateTime.UtcNow.AddMinutes(1);
             while ((status = upload.GetStatus()) != "Uploaded")
             {
                 Assert.Matches("^(Wait|[0-9]+%|Verify)$", status);
+                Assert.True(DateTime.UtcNow < until, "timed out");
             }
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Stored(file)));
         }
